The numbers behind the platform, permission, user type and guardian type enumerations depend only on the order in which the members are written. Permission numbers are stored, and the "empty" user type and "null" guardian type sit at the end of their lists, so adding a new member in the natural place silently gives existing values a different meaning. Make the number of every existing member in these four enumerations independent of its position. Each must keep exactly the number and name it has today, and the comments should tell maintainers how to number new members.

Plataformas, ApiPermissao, ApiTipoUsuario and TipoResponsavel all list their members without a number, so the compiler counts from 0 in the order of the text. The values are right as they stand today, but nothing in the declarations holds them there. The comment on ApiPermissao already says that reordering changes the stored numbers, which means that a harmless-looking tidy-up of the list would change what saved permissions mean.

The trap is sharpest in ApiTipoUsuario and TipoResponsavel. Vazio and Nulo stand at the end of their lists and read like closing markers, so anyone adding a real user type or guardian type will be inclined to put it just above them. That insertion compiles cleanly and gives no warning. The number that used to mean "empty" then belongs to the new member, and the marker moves up by one.

Take a new user type Supervisor placed between Transmissao and Vazio. Under the present lines Supervisor becomes 8 and Vazio becomes 9, so an 8 produced earlier to say Vazio is now read as Supervisor. With the numbers written out, Vazio stays 8 wherever its line is, and Supervisor takes 9. Likewise, moving Academico above Financeiro in ApiPermissao today turns a stored 0 from Financeiro into Academico; with explicit numbers the same move changes nothing, because Financeiro is still 0 and Academico still 1.

I write the current ordinal beside each member rather than choosing better ones. It is tempting to make Vazio or Nulo 0, since a default-initialised ApiTipoUsuario reads as Suporte and a default TipoResponsavel reads as Pai. That would be a change of meaning for every number already in use, though, and is exactly the damage I want to prevent. Switching these types to serialisation by name would also sidestep the ordering problem, but it would alter what is sent for them and do nothing for numbers that are already stored. Fixing the present values is the only option here that costs existing callers nothing: names, numbers and defaults all stay as they are.

There is a further reason to hold the numbers still. C# compiles an enum constant into the assembly that uses it, so two programs built at different times against different versions of these declarations can disagree about a value without any error. If the app and the service are released separately, which is probably the case, a shifted list would show up as wrong behaviour rather than as a failure to load.

Some comments need to move with the declarations. The warning on ApiPermissao that reordering changes the stored numbers stops being true, so it becomes an instruction to keep the numbers and give a new member the next free one. The comment on ApiTipoUsuario calls Vazio the last value, which would go stale as soon as somebody adds a type numbered 9, so I keep the fact that matters, that it is 8 and not 0, and add the same numbering rule. TipoResponsavel gets that rule as well. Plataformas only has short descriptions of each member, and those remain accurate.

Explicit numbers do not remove every hazard. A member inserted without a number takes the value of the one before it plus one, so an unnumbered entry after Coordenacao would be 6 and quietly share that value with Direcao, since C# permits duplicates. That is why the comments state the rule instead of leaving it to be inferred from the style of the list.

A test should pin the literal number of each member in the four types, with particular attention to Vazio at 8, Nulo at 5, AlteraAluno at 4 and Android at 3. It should also check that no two members of one type share a value, which catches the unnumbered insertion just described. Comparing against literals matters, because a test that derives its expectations from declaration order would repeat the original weakness. These assertions hold both before and after this work, which is the point: it protects the values without altering any of them.

@@ -18,19 +18,19 @@
             /// <summary>
             /// Mobile
             /// </summary>
-            Mobile,
+            Mobile = 0,
             /// <summary>
             /// Web
             /// </summary>
-            Web,
+            Web = 1,
             /// <summary>
             /// Desktop
             /// </summary>
-            Desktop,
+            Desktop = 2,
             /// <summary>
             /// Android
             /// </summary>
-            Android
+            Android = 3
         }
 
 
@@ -40,13 +40,14 @@
         public enum ApiPermissao
         {
             /// <summary>
-            /// Financeiro is 0 and AlteraAluno is 4; reordering changes the stored numbers.
-            /// </summary>
-            Financeiro,
-            Academico,
-            Mensagens,
-            AlteraUsuario,
-            AlteraAluno
+            /// These numbers are stored: never change them, and give a new member the next free
+            /// number.
+            /// </summary>
+            Financeiro = 0,
+            Academico = 1,
+            Mensagens = 2,
+            AlteraUsuario = 3,
+            AlteraAluno = 4
         }
 
         /// <summary>
@@ -55,17 +56,18 @@
         public enum ApiTipoUsuario
         {
             /// <summary>
-            /// Vazio is the last value, 8, not 0, so a default-initialised field reads as Suporte.
-            /// </summary>
-            Suporte,
-            Aluno,
-            Responsavel,
-            Professor,
-            Secretaria,
-            Coordenacao,
-            Direcao,
-            Transmissao,
-            Vazio
+            /// Vazio is 8, not 0, so a default-initialised field reads as Suporte. Keep the
+            /// existing numbers and give a new member the next free one.
+            /// </summary>
+            Suporte = 0,
+            Aluno = 1,
+            Responsavel = 2,
+            Professor = 3,
+            Secretaria = 4,
+            Coordenacao = 5,
+            Direcao = 6,
+            Transmissao = 7,
+            Vazio = 8
         }
 
         /// <summary>
@@ -134,14 +136,15 @@
         public enum TipoResponsavel
         {
             /// <summary>
-            /// Nulo is 5; the default 0 is Pai.
-            /// </summary>
-            Pai,
-            Mae,
-            Financeiro,
-            Academico,
-            Financeiro2,
-            Nulo
+            /// Nulo is 5; the default 0 is Pai. Keep the existing numbers and give a new member
+            /// the next free one.
+            /// </summary>
+            Pai = 0,
+            Mae = 1,
+            Financeiro = 2,
+            Academico = 3,
+            Financeiro2 = 4,
+            Nulo = 5
         }
 
         public enum InformacoesAdicionaisTurma
